Pressing cancel or refresh while X_AKCJA_TranW is working through TranWyp rows loads row 0 in the middle of another row's lifecycle. The interrupted row is never written, and row 0 is written in its place. Close or exit has a related fault: the run still performs the write for a row that has already been torn down. Cancel and refresh should restart the whole run from the first row. Close and exit should stop it without writing the row in progress, and a later cancel or refresh must not revive it. Uninterrupted runs must behave as before.

InitializeForm drives the work with a for loop. Each pass loads the row with RowLoadData(rowNumber), calls RowInitialize, RowContent and RowFinalize, and then calls Insert, Update or Delete on tableTranWyp according to the mode. The loop assumes that the row it loaded at the top is still the row held in tableTranWyp when it reaches the write.

Keystrokes break that assumption. RowInitialize ends with ProcessKeys(true) and RowContent consists of the same call, so buffered keys are served in the middle of a row. The cancel and refresh branches of ProcessKeys call InitDatabase and then RowLoadData(0), which replaces the contents of tableTranWyp and the data source while the loop still holds its own rowNumber. Nothing tells the loop that this happened.

Take three rows, 0, 1 and 2, in update mode, with refresh arriving while RowInitialize is serving keys for row 1. Under the present lines, row 0 is loaded into tableTranWyp, RowContent and RowFinalize run against it, and Update is called with row 0's values. Then rowNumber becomes 2 and the loop carries on. Row 1 has had its initialization, but that result is discarded and row 1 is never written. Row 0 is also written from a fresh load that has not been through RowInitialize again.

Close and exit have a related problem. Terminate sets DataSourcetableTranWyp to null and calls tableTranWyp.ResetIdentity(), but when it is called from within a row it simply returns into the loop body. The remaining lifecycle calls run, and then the write for the current mode runs on a table object whose identity has just been reset. What Update does in that state depends on the table class and would need checking. Whatever it does, a write after teardown is not something this form should attempt.

The cause is the same in both cases: the key handler changes the state that the loop depends on, and the loop has no way to notice. I therefore want the loop to own the row position, with the key handler only asking for a restart. Cancel and refresh leave a request in isReloadPending, and RunRows acts on it at a point where no row is half processed. Only there does it call InitDatabase and set rowNumber back to 0.

The smaller alternative is to keep the immediate RowLoadData(0) and have the loop compare its rowNumber with the row last loaded. That fails when the interrupted row is row 0 itself: the numbers match, but the row has been reloaded without its initialization. It would also load row 0 twice, once in the key handler and once in the loop. An explicit request has no such ambiguous case.

The loop moves out of InitializeForm into RunRows, and the per-row work is split in two. ProcessRow runs the three lifecycle steps and checks after each one whether the row has been interrupted, either by termination or by a pending reload. It returns true only when the row finished undisturbed, and only then does WriteRow apply the mode. InitializeForm keeps its own job of managing the form stack, opening the source and terminating at the end.

With the same three rows and the same refresh during row 1, the new lines behave differently. The request is recorded, ProcessRow returns false straight after RowInitialize, and nothing is written for that attempt. After ApplicationEvents, RunRows opens the source again and starts from row 0. If no further key interferes, rows 0, 1 and 2 are each loaded, initialized and written. Row 0 is written twice over the whole run, but the second time after a complete lifecycle.

If exit arrives during row 1 instead, Terminate runs as it does today. ProcessRow sees IsTerminating and returns false, so WriteRow is skipped and rows 1 and 2 stay unwritten. Row 0 keeps the write it already received. The while condition tests IsTerminating before RowLoadData, so the loop ends without trying to load anything else. Not writing the row in progress is a deliberate choice, because its lifecycle was cut short.

Several keys can be waiting in the buffer, so the combinations matter. A refresh followed by an exit must end the run, so Terminate clears isReloadPending before it drops the source. An exit followed by a refresh must not bring the run back, so ReloadRows returns at once when IsTerminating is set. At present the refresh branch has no such check of its own and would call InitDatabase on a form that has been torn down, unless keys are already refused by then.

A reload request can also arrive during executionControl.ApplicationEvents(), after the row has been written. Today the branch reloads row 0, but the loop then moves on to the next number, so the refresh has no lasting effect on the run. With the new lines the run restarts from row 0 there too. That is a visible difference, but it follows from giving cancel and refresh one meaning throughout the run. Rows written before the restart are processed again, which should be harmless as long as the row initialization gives the same result for a row it has already handled.

ProcessKeys is public, so it may be called when no row loop is active. For that case ReloadRows keeps the existing behaviour: it opens the source, loads row 0, binds the controls and terminates when the row does not exist. The isRowLoopRunning flag separates the two situations, and RunRows clears it in a finally block so that an exception from a row cannot leave the form believing a loop is still active. When a reload inside the loop finds no rows, RowLoadData(0) returns false, the loop ends and InitializeForm calls Terminate, so the outcome matches the immediate path.

WIO creates this form through Provide, starts it with Run, and may call Terminate and CloseForm on it. All of those signatures stay as they are, and so does the order of lifecycle calls, write and ApplicationEvents for an undisturbed row. The new members are private. The descriptions that place the loop in InitializeForm, or say that the key events reload directly, need to be corrected to match.

A test should drive three rows and interrupt the second at each lifecycle step in turn. After a refresh, it should check that every row is eventually written and that no write happens between the interruption and the restart. After an exit, it should check that only the first row was written and that RowLoadData is not called again. The pairs refresh then exit and exit then refresh should both end the run. An uninterrupted run should still produce exactly one write per row, in order.

@@ -5,8 +5,9 @@
  * Terminate and PerformGUI before showing the dialog. InitializeForm opens the data source, then
  * calls RowLoadData, RowInitialize, RowContent and RowFinalize for each row and applies Insert,
  * Update or Delete according to the mode. Keystrokes reach ProcessKeys through ProcessCmdKey, and
- * its close, exit, cancel and refresh events either reload from row 0 or call Terminate, which
- * tears down in a fixed order.
+ * its cancel and refresh events restart the row loop from row 0, while close and exit call
+ * Terminate, which tears down in a fixed order and ends the loop. A row interrupted by any of
+ * these events is not written.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,18 @@
 		/// </summary>
 		public DataEngine DataSourcetableTranWyp;
 		public TableTranWyp tableTranWyp = new TableTranWyp();
+
+		/// <summary>
+		/// True while RunRows is stepping through the rows; a cancel or refresh must then leave the
+		/// row position to the loop.
+		/// </summary>
+		private bool isRowLoopRunning;
+		/// <summary>
+		/// Set by cancel or refresh during the row loop; RunRows clears it when it starts again from
+		/// row 0.
+		/// </summary>
+		private bool isReloadPending;
+
         /// <summary>
         /// Neither child program is assigned in this class, so every use is guarded by a null
         /// check.
@@ -139,6 +152,10 @@
 		    ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Serves the keys buffered since RowInitialize; ProcessRow checks afterwards whether one of
+		/// them ended or restarted the run.
+		/// </summary>
 		public virtual void RowContent()
 		{
 			ProcessKeys(true);
@@ -217,6 +234,8 @@
 			
 			CloseForm();
 
+			// A reload requested before the run ended must not open the source again.
+			isReloadPending = false;
 			DataSourcetableTranWyp = null;
 
 			tableTranWyp.ResetIdentity();
@@ -255,7 +274,7 @@
 		/// <summary>
 		/// Keys are disabled and binding is off while the row is read. On success the controls are
 		/// bound, dirty flags reset, keys re-enabled and bound again. False means no row exists,
-		/// which ends the InitializeForm loop and makes cancel or refresh terminate.
+		/// which ends the loop in RunRows and makes a cancel or refresh terminate the form.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -356,19 +375,11 @@
 				    key = null;
 			    }
 
-			    // Cancel reloads from row 0 and terminates when that row does not exist; refresh
-			    // below does the same.
+			    // Cancel and refresh both start again from row 0; during the row loop the restart
+			    // is only requested here and carried out by RunRows.
 			    if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 			    {
-				    InitDatabase();
-				    if (RowLoadData(0))
-				    {
-					    BindControls();
-				    }
-				    else
-				    {
-					    Terminate();
-				    }
+				    ReloadRows();
 				    key = null;
 			    }
 
@@ -380,15 +391,7 @@
 
 			    if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 			    {
-				    InitDatabase();
-				    if (RowLoadData(0))
-				    {
-					    BindControls();
-				    }
-				    else
-				    {
-					    Terminate();
-				    }
+				    ReloadRows();
 				    key = null;
 			    }
 
@@ -434,6 +437,34 @@
 	    }
 
 	    /// <summary>
+	    /// Serves cancel and refresh. While the row loop is running it only leaves a request, because
+	    /// loading row 0 here would replace the row the loop is working on. Outside the loop row 0 is
+	    /// loaded at once, and the form terminates when that row does not exist. A form that is
+	    /// already terminating ignores the call.
+	    /// </summary>
+	    private void ReloadRows()
+	    {
+		    if (executionControl.IsTerminating)
+			    return;
+
+		    if (isRowLoopRunning)
+		    {
+			    isReloadPending = true;
+			    return;
+		    }
+
+		    InitDatabase();
+		    if (RowLoadData(0))
+		    {
+			    BindControls();
+		    }
+		    else
+		    {
+			    Terminate();
+		    }
+	    }
+
+	    /// <summary>
 	    /// The ExecutionControl is pushed onto FormStack for the length of the row loop and removed
 	    /// after Terminate.
 	    /// </summary>
@@ -442,31 +473,7 @@
 		    FormStack.Stack.Add(executionControl);
 		    InitDatabase();
 
-		    for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-		    {
-                RowInitialize();
-
-                RowContent();
-
-                RowFinalize();
-
-			    // A single mode applies per run, so normally one of these three writes fires for
-			    // each row.
-			    if (executionControl.IsCreateMode)
-			    {
-				    tableTranWyp.Insert();
-			    }
-			    if (executionControl.IsUpdateMode)
-			    {
-				    tableTranWyp.Update();
-			    }
-			    if (executionControl.IsDeleteMode)
-			    {
-				    tableTranWyp.Delete();
-			    }
-
-			    executionControl.ApplicationEvents();
-		    }
+		    RunRows();
 
 		    Terminate();
 		    FormStack.Stack.Remove(executionControl);
@@ -477,6 +484,88 @@
 			    Close();
 	    }
 
+
+	    /// <summary>
+	    /// Steps through the rows until none is left or the form terminates. It alone decides which
+	    /// row comes next: a pending reload opens the source again and starts from row 0.
+	    /// </summary>
+	    private void RunRows()
+	    {
+		    int rowNumber = 0;
+
+		    isReloadPending = false;
+		    isRowLoopRunning = true;
+		    try
+		    {
+			    while (!executionControl.IsTerminating && RowLoadData(rowNumber))
+			    {
+				    if (ProcessRow())
+				    {
+					    WriteRow();
+				    }
+
+				    // Keys served here can also end the run or ask for a reload.
+				    executionControl.ApplicationEvents();
+
+				    if (isReloadPending)
+				    {
+					    isReloadPending = false;
+					    InitDatabase();
+					    rowNumber = 0;
+				    }
+				    else
+				    {
+					    rowNumber++;
+				    }
+			    }
+		    }
+		    finally
+		    {
+			    isRowLoopRunning = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Runs the lifecycle of the loaded row. Each step serves keys, so the row is abandoned as
+	    /// soon as one of them interrupts it; only a result of true allows the row to be written.
+	    /// </summary>
+	    private bool ProcessRow()
+	    {
+		    RowInitialize();
+		    if (IsRowInterrupted())
+			    return false;
+
+		    RowContent();
+		    if (IsRowInterrupted())
+			    return false;
+
+		    RowFinalize();
+		    return !IsRowInterrupted();
+	    }
+
+	    private bool IsRowInterrupted()
+	    {
+		    return executionControl.IsTerminating || isReloadPending;
+	    }
+
+	    /// <summary>
+	    /// A single mode applies per run, so normally one of these three writes fires for each row.
+	    /// </summary>
+	    private void WriteRow()
+	    {
+		    if (executionControl.IsCreateMode)
+		    {
+			    tableTranWyp.Insert();
+		    }
+		    if (executionControl.IsUpdateMode)
+		    {
+			    tableTranWyp.Update();
+		    }
+		    if (executionControl.IsDeleteMode)
+		    {
+			    tableTranWyp.Delete();
+		    }
+	    }
 
 		private void X_AKCJA_TranW_Shown(System.Object sender, System.EventArgs e)
 		{
